If the costume critter's object is deactivated while it is still playing its opening score animation, or during the second after a spin, it never becomes ready again once it is reactivated. IsReady stays false for good, so the critter ignores every later spin or wave and never settles back into its idle. A critter interrupted this way should return to its idle and become ready shortly after it is switched back on. The lock left by the wave should stay as it is, and an uninterrupted opening or spin should keep its present timing.

IsReady is a lock, and in this class the only things that hand it back are two coroutines. Start waits two or three seconds after the score animation, crossfades to the idle and sets IsReady. PlayAnnoyedIdle waits one second after a spin and does the same. Both put the release behind a WaitForSeconds, and Unity stops a behaviour's coroutines when its GameObject is deactivated. They do not resume on reactivation, and Start does not run a second time, so a release that was pending at that moment is simply lost.

Take the opening with num equal to 2, which waits 3 seconds, and deactivate the object after one second. With the present lines the code after the yield never runs, so IsReady stays false however long the object is active afterwards. CurrentIdle is also still unset, because it is assigned only after the wait. A spin interrupted 0.4 seconds in ends much the same way, except that the idle name is known by then. This matters outside the class too, since the costume menu returns early whenever IsReady is false.

The missing piece is a record that a return to idle is owed. IsReady alone cannot provide it, because false also describes a critter that has waved, and the comment on the wave says that lock is never cleared. If OnEnable released the lock whenever it found IsReady false, it would quietly change what happens after a wave. I therefore want a separate private flag, awaitingIdle, raised just before each of the two waits and dropped when the idle starts. The wave never raises it, so reactivating a critter that has waved leaves it locked as today.

OnEnable is the natural place to recover. It also runs before Start on the first activation, but the flag is false then and the method returns at once, so the normal opening is untouched. OnDisable would be a worse choice: asking for a crossfade while the object is being switched off is pointless, as the model is probably going inactive with it. Restarting the full wait on enable is possible too, but the interrupted animation is no longer worth waiting for, so going straight to the idle is simpler and frees the lock sooner.

One case needs care. Disabling only the component, not the object, leaves its coroutines running, yet OnEnable still fires when it is enabled again. Without protection the old wait would finish later, crossfade to the idle a second time and set IsReady true, possibly in the middle of a new spin. Calling StopAllCoroutines before starting the recovery removes that. The only coroutines this behaviour should have at that point are the waits being replaced, so nothing else ought to be lost.

I also let the recovery wait one frame before the crossfade. The Animation component may be enabled after this script during the same activation, and it can start its default clip when it is, which would override a crossfade requested too early. The flag stays up through that frame, so if the object is switched off again before it passes, the next activation still recovers. Moving the CurrentIdle assignment ahead of the opening wait is necessary as well, otherwise recovering from an interrupted opening would crossfade to a null name.

With three paths now ending in the same crossfade and release, I put those steps in one small method that takes the fade length. The opening keeps its 0.2 and the spin its 0.3, so an uninterrupted run behaves as before. With the new lines, the opening cut off after one second reaches idle_good_1 with IsReady true one frame after reactivation, and so does the spin cut off at 0.4 seconds.

A play mode test should pin down both interruptions, checking IsReady a couple of frames after reactivation. It should also deactivate and reactivate after a wave and expect IsReady to remain false, and toggle only the component during a spin, then spin again at once and confirm that the second spin holds the lock for its own full second.

@@ -2,7 +2,8 @@
  * Shows a critter model wearing the player's current costume, with simple reactions to input.
  * Start applies Player.ActiveCostume, plays one of three random score animations, then crossfades
  * into an idle and sets IsReady. IsReady works as a lock. The spin methods take it, and
- * PlayAnnoyedIdle gives it back after one second by returning to the stored idle.
+ * PlayAnnoyedIdle gives it back after one second by returning to the stored idle. If the critter is
+ * deactivated during the opening or a spin, OnEnable makes up for the lost return to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public bool IsReady;
 
     string CurrentIdle;
+    // True while a coroutine still has to return to the idle and release IsReady. The wave does not
+    // set it, because its lock is never given back.
+    bool awaitingIdle;
     Material originalMat;
 
     void Awake()
@@ -33,11 +37,39 @@
         // 3s before the idle, the others 2s.
         int num = Random.Range(1, 4);
         Critter.GetComponent<Animation>().Play(string.Format("Score_Good_{0}", num));
+        // Set before the wait, so that OnEnable knows the idle if the wait is cut short.
+        CurrentIdle = "idle_good_1";
+        awaitingIdle = true;
         yield return new WaitForSeconds(num == 2 ? 3f : 2f);
-        CurrentIdle = "idle_good_1";
-        Critter.GetComponent<Animation>().CrossFade(CurrentIdle, 0.2f);
+        SettleIntoIdle(0.2f);
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines for good, so a return to idle that was
+    /// still pending is completed here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!awaitingIdle)
+            return;
+        // Disabling only the component leaves the old wait running. Stop it, or it would
+        // release the lock a second time.
+        StopAllCoroutines();
+        StartCoroutine(ResumeIdle());
+    }
+
+    IEnumerator ResumeIdle ()
+    {
+        // The Animation may be enabled after this script, so give it a frame first.
+        yield return null;
+        SettleIntoIdle(0.2f);
+    }
+
+    void SettleIntoIdle(float fadeLength)
+    {
+        Critter.GetComponent<Animation>().CrossFade(CurrentIdle, fadeLength);
+        awaitingIdle = false;
         IsReady = true;
-
     }
 
     /// <summary>
@@ -74,9 +106,9 @@
     /// </summary>
     IEnumerator PlayAnnoyedIdle ()
     {
+        awaitingIdle = true;
         yield return new WaitForSeconds(1f);
-        Critter.GetComponent<Animation>().CrossFade(CurrentIdle, 0.3f);
-        IsReady = true;
+        SettleIntoIdle(0.3f);
     }
 
     /// <summary>
